The crawled-URL tree cannot tell its caller whether a URL was already recorded. Adding a URL a second time grows that node's array with another copy. A crawler that wants to "mark and check" in one step has to call Contains and then Add, which walks the tree twice. There is also no way to ask how many URLs have been recorded.

Adding should report whether the URL is new, and a repeat should not be stored again. The tree should also expose how many distinct URLs it holds. Existing calls that ignore the result must keep working.

Today the tree's Add walks from the root by hash code. It goes right when the hash is larger and left otherwise. When it reaches a node with an equal hash, it calls the node's Add. The node's Add grows its string array by one and copies the old entries across. Its own comment says it does not check whether the URL is already present. So adding "http://a/" twice produces a node whose urls array is ["http://a/", "http://a/"], and the tree's Add is void, so the caller cannot see that anything repeated.

That has two costs. Memory grows with every repeated add, and each growth copies the whole array, so repeats are quadratic within one node. A crawler also typically wants to know "have I seen this?" and "remember it" together. With the present surface it must call Contains first and then Add, which walks the same path twice. Once the URL is known to be new, the second walk is wasted.

What I want is for Add to return a bool: true when the URL was not there before and is now recorded, false when it was already there and nothing changed. Changing a void method to return bool is source-compatible for call sites that use it as a statement. Any existing statement call like tree.Add(url) still compiles and behaves the same for a new URL. The only observable difference for such callers is that a repeated URL no longer piles up inside the node. Contains gives the same answer either way, because it only asks whether any entry equals the URL.

The duplicate check belongs in the node's Add. That method already owns the array, and it already has Contains, which does the exact string comparison. So the node's Add first asks Contains(url) and returns false if the URL is found. Otherwise it grows the array as before and returns true. I rewrite its doc comment to say this, since the old sentence about not checking would now be false. I considered leaving the node alone and having the tree call node.Contains before node.Add. But that spreads the invariant "a node holds no duplicates" across two classes. Anyone else who ever calls the node's Add would silently bypass it.

The tree's Add then has four exits, and each must return the right value. The first is an empty tree, where the root is created. The second is an equal hash, where it defers to the node. The third and fourth are falling off the right or left edge, where a new child is created. Creating the root or a child always records a new URL, so those return true. The equal-hash case returns whatever the node reports.

The loop is written as while(node != null), but node can never be null at the top of an iteration. The root is non-null by the time the loop starts. Each branch that moves to a child returns immediately if that child is null. With a bool return type, the compiler would still require a return after the loop because it cannot prove the loop never ends. Rather than add an unreachable return false, I change the loop to while (true). That states what the code already does, and it makes the end of the method unreachable, so no dummy value is needed.

For the count I keep an int field next to root and increment it at exactly the places Add returns true: root creation, the equal-hash path when the node accepted the URL, and the two child creations. A read-only Count property exposes it. Counting at insert time is cheap. Computing it on demand would mean a full traversal of an unbalanced tree, which could be deep, and the per-node array lengths would have to be summed anyway. Since duplicates are now rejected, the field is exactly the number of distinct strings stored across all nodes.

The file header says each node keeps "every added URL with that hash". After this change that is no longer accurate, because repeats are dropped. I reword it to say each node keeps every distinct URL with that hash. The comment at the equal-hash branch about colliding distinct URLs sharing a node's list stays true as written.

Here are two examples. Take a fresh tree and add "http://a/" twice. At present the first call creates the root, the second finds the equal hash and appends, and the root's array has length 2. Nothing is returned, and there is no count. With the change, the first call creates the root, count becomes 1, and it returns true. The second call reaches the root, the node's Contains finds the string, it returns false, the array stays at length 1, and count stays 1.

Now take two different strings whose hash codes happen to collide, say x and y with x.GetHashCode() == y.GetHashCode(). Adding x creates a node and returns true with count 1. Adding y reaches that node, Contains is false because the strings differ, the array grows to [x, y], it returns true, and count becomes 2. Adding x again returns false and changes nothing. So hash collisions still count as separate URLs, and only exact string equality counts as a repeat.

Edge cases: a null URL still throws from GetHashCode at the top of Add, as it does today, and I leave that alone. Hash codes of strings may differ between process runs on some runtimes. The tree is only ever in memory, though, so within one run the hash of a given string is stable and the dedupe is sound. Equality uses the == operator on strings, which is ordinal value comparison. So URLs that differ only in case are distinct, as they are for Contains today.

A test should pin down several things. Adding the same URL twice returns true and then false, with Count equal to 1. Contains is true after the first add and still true after the second. Two distinct strings forced into the same node are both kept and both counted, and a repeat of either is rejected. Count should also equal the number of true results over a mixed sequence of adds that goes left, right and onto existing nodes. Finally, an existing call site that ignores the return value must still compile unchanged.

@@ -1,6 +1,6 @@
 /*
  * Remembers which URLs were crawled in an unbalanced binary search tree keyed by the string hash
- * code. Each node keeps, in a small array, every added URL with that hash. A lookup goes left for
+ * code. Each node keeps, in a small array, every distinct URL with that hash. A lookup goes left for
  * smaller hashes and right for larger ones until it reaches an equal hash, then compares strings
  * exactly.
  */
@@ -35,15 +35,18 @@
 			}
 
 			/// <summary>
-			/// Grows the array by one and copies the old entries. It does not check whether the URL
-			/// is already present.
+			/// If the URL is already present, does nothing and returns false. Otherwise grows the
+			/// array by one, copies the old entries, appends the URL and returns true.
 			/// </summary>
-			public void Add(string url) {
+			public bool Add(string url) {
+				if (Contains(url))
+					return false;
 				string[] old = urls;
 				urls = new string[urls.Length + 1];
 				old.CopyTo(urls, 0);
 				urls[urls.Length - 1] = url;
 				old = null;
+				return true;
 			}
 
 
@@ -60,26 +63,42 @@
 		}
 
 		URLCrawledTreeNode root;
+		int count;
+
+		/// <summary>
+		/// Number of distinct URLs recorded so far.
+		/// </summary>
+		public int Count {
+			get { return count; }
+		}
 		
 
 
 		public URLCrawledTree() {
 		}
 
-		public void Add(string url) {
+		/// <summary>
+		/// Records the URL. Returns true if it was not recorded before, false if it already was;
+		/// a repeated URL is not stored a second time.
+		/// </summary>
+		public bool Add(string url) {
 			int hc  = url.GetHashCode();
 			if (root == null) {
 				root = new URLCrawledTreeNode(url);
-				return;
+				count++;
+				return true;
 			}
 			URLCrawledTreeNode node = root;
 			URLCrawledTreeNode prev = null;
-			while(node != null) {
+			// node is never null here: every step to a missing child returns at once.
+			while (true) {
 				
 				// Distinct URLs whose hashes collide share this node's list.
 				if (hc == node.HashCode) {
-					node.Add(url);
-					return;
+					if (!node.Add(url))
+						return false;
+					count++;
+					return true;
 				}
 					
 
@@ -88,7 +107,8 @@
 					node = node.RightChild;
 					if (node == null) {
 						prev.RightChild = new URLCrawledTreeNode(url);
-						return;
+						count++;
+						return true;
 					}
 				}
 				else {
@@ -96,7 +116,8 @@
 					node = node.LeftChild;
 					if (node == null) {
 						prev.LeftChild = new URLCrawledTreeNode(url);
-						return;
+						count++;
+						return true;
 					}
 				}
 			}
